Undoing deletions over POP3 leaves the local list wrong. RealDelete sends RSET and the server drops every mark, yet messages deleted earlier in the session still have Deleted set, so the program goes on treating them as deleted. After an accepted RSET, no loaded message should count as deleted, as is already the case for IMAP. A rejected RSET must leave local state alone.

The IMAP steps for opening the folder and judging the reply are also written out separately for deleting and undoing. They should exist once, with the commands, tags and errors unchanged.

RealDelete is the undo side of deletion. For POP3 it sends RSET, checks that the reply status begins with '+', and then the branch ends. The IMAP branch goes further: once its STORE is accepted, it walks mailAddresses, takes \Deleted out of each Flags value and sets Deleted to false. The POP3 branch has no such step, so the server forgets the marks while the local objects keep them.

The cause is an omission, not a wrong condition. Deleting over POP3 sets item.Deleted to true, and nothing in the undo branch sets it back. The comment at the top promises that local state is kept in step with the server, and for this one protocol that promise does not hold.

Take three loaded POP3 messages, where number 2 has been deleted and its DELE accepted, so its Deleted is true. RealDelete sends RSET and the server answers "+OK". Under the present lines the three Deleted values stay false, true, false, although the server no longer intends to remove anything. Under the new lines they become false, false, false. If the reply is "-ERR" instead, the status check throws a MailException before the loop is reached, and the values remain false, true, false, which matches a server that has undone nothing.

The loop covers every loaded message and does not try to remember which ones were marked. RSET has no argument and works on the whole session, so clearing everything is the exact local counterpart. Tracking marked items separately would add a second record that could itself drift from the list.

I leave Flags alone in the POP3 branch. A POP3 delete records only Deleted, whereas \Deleted in Flags is an IMAP notion. Running RemoveListItem over POP3 messages would lean on how it treats whatever Flags holds there, possibly nothing at all, and would gain nothing. That is also why I do not fold the two loops into one routine: they share a single assignment, and a protocol switch inside a common loop would be harder to read than the two short loops.

The other half of the work is the IMAP preamble. Both RealDelete and DeleteInternalAsync spell out the same sequence: draw a tag, skip ahead if isDisposed or isFetching is set, choose between two forms of SELECT, send it, read the tagged reply, check for OK, and set isFetching. Apart from indentation and comments the two are the same. A correction to one would have to be repeated by hand in the other, and the missing POP3 step shows how easily matching paths in this class fall out of line.

I move that sequence into OpenFolderForMarksAsync and the OK comparison into CheckImapReply. The comparison is wanted in three places afterwards: after SELECT, after the undo STORE and after UID STORE. Keeping it apart from sending means the callers still show their own command text, which is the part that really differs. I considered one routine that would also send the STORE, but it would hide the lastCommand assignment that the surrounding code spells out each time, and it would make the change bigger without fixing anything more.

Inside the folder step, the two SELECT branches differ only in whether backslashes in the folder name are doubled. I express that as a conditional replacement on the local folder variable followed by a single format call. With isFolderSelected true, defaultFolder equal to a\b and the counter giving 7, the present lines send A0007 SELECT "a\\b", and the new lines send the same text. With isFolderSelected false, both send the name as it stands. The condition looks a little odd to me, but it determines what reaches the server, so I keep it exactly and do not tidy it here.

Tag numbering deserves care. Today the first tag is drawn before the isDisposed and isFetching test, so a number is used up even when no SELECT goes out. If the folder is already open and the counter gives 7, the undo command travels as A0008 STORE 1:* -FLAGS.SILENT (\Deleted). Drawing the tag only when needed would be slightly neater, but the same command would then go out as A0007. A server should not care, yet the task asks for the tags to stay as they are, so the new method draws its tag first as well and a comment says so.

Error behaviour has to survive the move. CheckImapReply makes the same case-insensitive comparison over the first two characters and throws the same MailException with "0" and the reply text. The folder step sets isFetching only after that check returns, so a "NO" reply to SELECT still leaves it false and the next call tries to open the folder again. Because the callers await the folder step, its exception reaches them before any STORE is sent, and local state is untouched.

The empty-list case stays as it is on the IMAP side: with mailAddresses.Count at zero nothing is sent, not even a SELECT. For POP3, RSET is still sent whether or not anything is loaded, and the loop simply has nothing to do. This does make the POP3 path read mailAddresses for the first time in this method. The IMAP path reads its Count without a guard, so the list probably exists from construction for every protocol, but that is worth confirming where the field is set up.

There is one limit to state plainly. The loop updates the objects held in mailAddresses. If a caller deletes through a MailInfo that is not the same instance as the one in that list, its own copy keeps Deleted set. The IMAP undo already has this limit, so POP3 ends up consistent with it; reaching copies held elsewhere would need a different design.

For callers, the one visible difference is that Deleted reads false after a successful POP3 undo. The signatures of RealDelete and DeleteInternalAsync stay the same, which matters because the client wraps DeleteInternalAsync in AsyncInfo.Run for its public asynchronous operation. Any code that calls RealDelete and then clears the marks itself will merely repeat an assignment. The summary on RealDelete mentions the local list only for IMAP, so I reword it, along with the closing sentence of the header comment.

Tests should drive the client against a scripted server. For POP3, delete one of several messages, accept RSET, and assert that every Deleted is false and Flags is unchanged; then repeat with a rejected RSET and assert that the mark remains. For IMAP, record the exact text sent by a delete and by an undo, once with the folder closed and once with it open, including a folder name containing a backslash, so that both SELECT forms and the tag numbers are pinned. A refused SELECT should yield a MailException with the server's text, no STORE on the wire, and another SELECT on the next attempt.

@@ -4,7 +4,8 @@
  * into lastCommand, is written with SendTextAsync, and the reply is read with ConnectAsync3, which
  * gets the IMAP tag or an empty string for POP3. For IMAP, a SELECT is sent only while isFetching
  * is false, and isFetching is then set, so later calls reuse the open folder. Local flags change
- * only after the server accepts the command.
+ * only after the server accepts the command, and an accepted undo clears the deleted state of
+ * every loaded message for POP3 and IMAP alike.
  */
 using System;
 using System.Net.Security;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// For POP3 this sends RSET, which drops every deletion mark made in the session; for IMAP
-        /// it clears \Deleted on all messages and in the local list; other protocols are left
-        /// untouched.
+        /// it clears \Deleted on all messages. In both cases the local list then shows no message
+        /// as deleted. Other protocols are left untouched.
         /// </summary>
         async internal Task RealDelete()
         {
@@ -36,46 +37,24 @@
                 strResponse = await ConnectAsync3("");
                 // POP3 success replies begin with '+' and errors with '-'.
                 if (strResponse.Status[0] != '+') throw new MailException("0", strResponse.Text);
+
+                // RSET unmarks the whole session at once, so every loaded message is cleared.
+                // Flags is left alone, since a POP3 delete sets only Deleted.
+                for (int i = 0; i < mailAddresses.Count; i++)
+                {
+                    mailAddresses[i].Deleted = false;
+                }
             }
             else if (connectionSettings.Protocol == ServerProtocol2.Imap4)
             {
                 // With no messages loaded, nothing is sent to an IMAP server.
                 if (mailAddresses.Count > 0)
                 {
+                    await OpenFolderForMarksAsync();
+
                     // Tags come from a counter, so value 7 gives "A0007"; d4 pads to at least four
                     // digits.
                     string TagName = String.Format("A{0}", NextCommandTag().ToString("d4"));
-
-                    if (!isDisposed && !isFetching)
-                    {
-                        string folder = defaultFolder;
-
-                        if (isFolderSelected)
-                        {
-                            // IMAP quoted strings need backslashes escaped, so a folder named a\b
-                            // is sent as "a\\b".
-                            lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", TagName, folder.Replace("\\", "\\\\"));
-                        }
-                        else
-                        {
-                            lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", TagName, folder);
-                        }
-
-                        await SendTextAsync(lastCommand);
-
-                        strResponse = await ConnectAsync3(TagName);
-
-                        // Only the first two characters are checked, ignoring case, so "OK" or
-                        // "ok" passes while "NO" or "BAD" throws.
-                        if (String.Compare(strResponse.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            throw new MailException("0", strResponse.Text);
-                        }
-
-                        isFetching = true;
-                    }
-
-                    TagName = String.Format("A{0}", NextCommandTag().ToString("d4"));
 
                     // 1:* covers every message in the folder, and .SILENT asks the server not to
                     // echo the new flags, so only the tagged reply is read.
@@ -85,10 +64,7 @@
 
                     strResponse = await ConnectAsync3(TagName);
 
-                    if (String.Compare(strResponse.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        throw new MailException("0", strResponse.Text);
-                    }
+                    CheckImapReply(strResponse);
 
                     // This mirrors the server change so the local list no longer shows any message
                     // as deleted.
@@ -100,6 +76,49 @@
                         mailAddresses[i].Deleted = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the default folder before an IMAP mark command, unless isFetching shows that a
+        /// folder is already open.
+        /// </summary>
+        private async Task OpenFolderForMarksAsync()
+        {
+            // The tag is drawn first, so every mark command uses two numbers whether or not a
+            // SELECT is sent.
+            string TagName = String.Format("A{0}", NextCommandTag().ToString("d4"));
+
+            if (isDisposed || isFetching) return;
+
+            string folder = defaultFolder;
+
+            if (isFolderSelected)
+            {
+                // IMAP quoted strings need backslashes escaped, so a folder named a\b is sent as
+                // "a\\b".
+                folder = folder.Replace("\\", "\\\\");
+            }
+
+            lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", TagName, folder);
+
+            await SendTextAsync(lastCommand);
+
+            CheckImapReply(await ConnectAsync3(TagName));
+
+            isFetching = true;
+        }
+
+        /// <summary>
+        /// Throws a MailException with the server's text when a tagged IMAP reply is not OK.
+        /// </summary>
+        private static void CheckImapReply(CommandResponse strResponse)
+        {
+            // Only the first two characters are checked, ignoring case, so "OK" or "ok" passes
+            // while "NO" or "BAD" throws.
+            if (String.Compare(strResponse.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new MailException("0", strResponse.Text);
             }
         }
 
@@ -139,34 +158,9 @@
             }
             else
             {
+                await OpenFolderForMarksAsync();
+
                 string TagName = String.Format("A{0}", NextCommandTag().ToString("d4"));
-
-                if (!isDisposed && !isFetching)
-                {
-                    string folder = defaultFolder;
-
-                    if (isFolderSelected)
-                    {
-                        lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", TagName, folder.Replace("\\", "\\\\"));
-                    }
-                    else
-                    {
-                        lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", TagName, folder);
-                    }
-
-                    await SendTextAsync(lastCommand);
-
-                    strResponse = await ConnectAsync3(TagName);
-
-                    if (String.Compare(strResponse.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        throw new MailException("0", strResponse.Text);
-                    }
-
-                    isFetching = true;
-                }
-
-                TagName = String.Format("A{0}", NextCommandTag().ToString("d4"));
 
                 // UID STORE targets item.UIDL, so the right message is flagged even if sequence
                 // numbers shift; +FLAGS adds \Deleted.
@@ -176,10 +170,7 @@
 
                 strResponse = await ConnectAsync3(TagName);
 
-                if (String.Compare(strResponse.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new MailException("0", strResponse.Text);
-                }
+                CheckImapReply(strResponse);
 
                 // This line runs only after the OK check, so a rejected command leaves item.Flags
                 // and item.Deleted unchanged.
